Closing a booking and rounding a time both run through the time-rounding helper, and that helper does more work than rounding needs. On each call it builds a new converter that it never uses. It formats the rounded hour and minute into text only to parse them back. It turns the start time into text and parses it as a date just to add the minimum duration. It also rounds minutes through floating point. Make rounding cheap enough to call freely. Every rounded value, every null result and every logged failure must stay exactly as it is today.

CheckRounding is called each time an open booking's end time is rounded, and it is probably called again wherever wage times are shown or edited. The arithmetic itself is trivial. It is a few integer divisions on an hour and a minute. The method wraps that arithmetic in allocations and culture-aware text parsing, and those cost far more than the rounding they support.

The first cost is at the start of the try block. String2boolConverter is assigned a new StringToBoolConverter on every call, and nothing in the method reads it afterwards. The converter holds no per-call state, so one instance does the same job. I create it only when the property is still null. The property keeps its name and its private setter. If the constructor ever throws, it still throws inside the try, and the error is logged and null is returned as before.

The second cost is midnight of the working day. The current code builds it from orgTime.Year, orgTime.Month and orgTime.Day, and each of those properties decomposes the ticks into a calendar date again. orgTime.Date gives the same instant with one truncation. There is one trap here. Date keeps the Kind of its source, and when no time is given orgTime comes from DateTime.Now, which is Local. The three-argument constructor yields Unspecified. To keep the returned value identical, I take orgTime.Date.Ticks and build a new DateTime from them, and that result is Unspecified again.

The third cost is on the TimeTo path. When both an explicit end time and a start time are passed, the rounded time is formatted as "{tempHours}:{tempMinutes}" and fed to TimeSpan.Parse. When tempHours is at most 23 and tempMinutes at most 59, that parse yields exactly new TimeSpan(tempHours, tempMinutes, 0). Outside that range it does not. An end time such as 23:55 rounded with a 15-minute step carries into hour 24, and parsing "24:0" fails. An unusual step such as 35 can turn minute 59 into 70, and "h:70" fails as well. Either way, the current code logs the exception and returns null. I do not want to reproduce those exceptions by hand, because their type and text would have to match what gets logged. So I build the TimeSpan directly only inside the range. Anything else still goes through the original TimeSpan.Parse call and fails exactly as today. Both values are never negative: tempHours is orgTime.Hour or one more, and RoundMinutes never yields a negative result for non-negative minutes. An upper bound check is therefore enough.

The fourth cost is the minimum-duration branch. It calls timeFrom.ToString(), parses that text as a date, which lands on today at that time, adds settingMinAmountRoundingDown minutes, and reads back Hour and Minute. Only the time of day matters. If the start time lies in [0, 1 day), adding the minimum in ticks and reducing modulo TimeSpan.TicksPerDay gives the same hour and minute. The date-based version wraps past midnight the same way, so 23:40 plus 30 minutes gives Hour 0 and Minute 10 in both. A negative minimum must wrap backwards the way DateTime.AddMinutes does, so a negative remainder gets one day added before Hours and Minutes are read. Seconds and fractions of timeFrom carry through the tick sum just as they carry through the parsed date, so a start at 08:30:45 still reaches 09:00:45 and reads as 9 and 0.

The minimum branch has its own edge cases. A start time of a day or more, or a negative one, formats as "1.08:30:00" or "-08:30:00". What DateTime.Parse does with those is not something I want to guess, so those inputs keep the original parse path untouched. There is also a possible overflow on the fast path: multiplying the setting by TimeSpan.TicksPerMinute happens in long arithmetic, so even the largest int values cannot overflow. In fact the branch is only entered when the rounded duration is below the minimum, and inside the fast path that duration is above minus one day. So very negative settings never reach it anyway.

The fifth cost is building the result. tempDateTime.AddHours(tempHours).AddMinutes(tempMinutes) goes through two double-based additions. For whole hours and minutes, adding new TimeSpan(tempHours, tempMinutes, 0) once gives the same instant. The TimeSpan constructor accepts components out of their usual range, such as hour 24 or minute 70, and totals them in long arithmetic. So nothing that succeeds today starts to fail.

The sixth cost is RoundMinutes. It divides as doubles, calls Math.Round, multiplies, and converts back. For a positive step and non-negative minutes, which is every ordinary call, the same result comes from an integer quotient and remainder. Round up when twice the remainder exceeds the step. On an exact tie, round up only when the quotient is odd, which matches Math.Round's default of rounding half to even. The doubles here are exact. Both operands are below 2^31, so the quotient never lands on the wrong side of a half. That makes the integer version identical, not just close. I keep the final Convert.ToInt32, now on a long, so an overflow still throws OverflowException with the Int32 message.

A step of 0 and negative steps are a different matter. Today a step of 0 produces NaN, and Convert.ToInt32 rejects it, which CheckRounding turns into null. Integer division would throw DivideByZeroException instead. So those inputs, and negative minutes, keep the existing floating-point expression. The existing comment about a zero step stays true.

I considered rewriting RoundMinutes in floating point with Math.Floor plus a fix-up. That gains little and keeps the double conversions. Another option was to bypass RoundMinutes and round inline in CheckRounding. But tests call RoundMinutes directly with minute and step pairs, and the view code probably relies on the same rule. Keeping one implementation keeps them in agreement.

Here is the ordinary case. Take an end time of 17:07, a start of 17:00, a step of 15 and a minimum of 30. Today 7/15 rounds to 0, "17:0" is parsed, the difference of 0 is below 30, "17:00:00" is parsed as today's 17:00, and adding 30 minutes gives 17:30 on the minimum date. With the new code, the quotient is 0 and twice the remainder is 14, which is not above 15, so the minute stays 0. The TimeSpan is 17:00, and the tick sum modulo a day gives 17:30. The date and time of day are the same.

Here is the carry case. Take 23:55 with the same step. Today 55/15 is about 3.67, which rounds to 4, giving minute 60, hour 24, and a failing parse. With the new code, the quotient is 3 and twice the remainder of 10 is 20, so it rounds up to 60. Hour 24 is out of range, so the original parse runs, throws, and the method logs and returns null exactly as now.

Two comments need mending. The one in CheckRounding credits Math.Round with the midpoint rule, and that rule now lives in RoundMinutes whichever path runs, so I reword it. The comment on the minimum branch moves into the fallback it still describes.

Tests should pin the tie cases of RoundMinutes: minute 5 with step 10 gives 0, minute 15 gives 20, and minute 53 with step 15 gives 60. They should check that a step of 0 still throws OverflowException. They should cover the TimeTo minimum crossing midnight, with a start of 23:40 and an end of 23:44, which gives 00:10. And they should confirm that an end time carrying into hour 24 still returns null.

@@ -39,7 +39,11 @@
 
             try
             {
-                String2boolConverter = new StringToBoolConverter();
+                // The converter carries no per-call state, so one instance serves every call.
+                if (String2boolConverter == null)
+                {
+                    String2boolConverter = new StringToBoolConverter();
+                }
                 var roundingFlag = false;
                 DateTime orgTime;
 
@@ -77,11 +81,13 @@
                 // Round time if rounding-setting is active
                 if (roundingFlag)
                 {
-                    var tempDateTime = new DateTime(orgTime.Year, orgTime.Month, orgTime.Day);
+                    // Midnight of the same day, taken in one truncation instead of splitting the date
+                    // into year, month and day. The kind stays unspecified, as a newly built date is.
+                    var tempDateTime = new DateTime(orgTime.Date.Ticks);
                     int tempMinutes;
 
-                    // Math.Round rounds midpoints to even. With a 10-minute step, minute 5 gives
-                    // 0.5, which becomes 0; minute 15 gives 1.5, which becomes 2, so 20.
+                    // RoundMinutes rounds midpoints to even, as Math.Round does. With a 10-minute step,
+                    // minute 5 gives 0.5, which becomes 0; minute 15 gives 1.5, which becomes 2, so 20.
                     tempMinutes = RoundMinutes(orgTime.Minute, settingRoundingToMinutes);
 
                     var tempHours = 0;
@@ -104,23 +110,55 @@
                         // start time were passed.
                         if (origTime != null && timeFrom != null)
                         {
-                            TimeSpan timeSpan = (TimeSpan.Parse($"{tempHours}:{tempMinutes}") - (TimeSpan)timeFrom);
+                            // Build the rounded time directly when hour and minute are in range. Anything
+                            // outside still goes through the text parser, so it fails exactly as before.
+                            TimeSpan roundedTime;
+                            if (tempHours <= 23 && tempMinutes <= 59)
+                            {
+                                roundedTime = new TimeSpan(tempHours, tempMinutes, 0);
+                            }
+                            else
+                            {
+                                roundedTime = TimeSpan.Parse($"{tempHours}:{tempMinutes}");
+                            }
+
+                            TimeSpan timeSpan = (roundedTime - (TimeSpan)timeFrom);
 
                             // check if min.-value for time - From|To- has expired. If so, min. value from settings is taken.
                             if (timeSpan.TotalMinutes < settingMinAmountRoundingDown)
                             {
-                                // Parsing the TimeSpan text gives today's date at that time. Only
-                                // its hour and minute are used.
-                                var timeFromParsed = DateTime.Parse(timeFrom.ToString());
-
-                                var to = timeFromParsed.AddMinutes(settingMinAmountRoundingDown);
-                                tempHours = to.Hour;
-                                tempMinutes = to.Minute;
+                                var start = (TimeSpan)timeFrom;
+
+                                if (start >= TimeSpan.Zero && start.Ticks < TimeSpan.TicksPerDay)
+                                {
+                                    // Only the hour and minute of start plus the minimum are used, so the sum
+                                    // is wrapped into a single day instead of going through a parsed date.
+                                    var toTicks = (start.Ticks + settingMinAmountRoundingDown * TimeSpan.TicksPerMinute) % TimeSpan.TicksPerDay;
+                                    if (toTicks < 0)
+                                    {
+                                        toTicks += TimeSpan.TicksPerDay;
+                                    }
+
+                                    var toOfDay = new TimeSpan(toTicks);
+                                    tempHours = toOfDay.Hours;
+                                    tempMinutes = toOfDay.Minutes;
+                                }
+                                else
+                                {
+                                    // Parsing the TimeSpan text gives today's date at that time. Only
+                                    // its hour and minute are used.
+                                    var timeFromParsed = DateTime.Parse(timeFrom.ToString());
+
+                                    var to = timeFromParsed.AddMinutes(settingMinAmountRoundingDown);
+                                    tempHours = to.Hour;
+                                    tempMinutes = to.Minute;
+                                }
                             }
                         }
                     }
 
-                    result = tempDateTime.AddHours(tempHours).AddMinutes(tempMinutes);
+                    // One addition of whole hours and minutes reaches the same instant as adding them in turn.
+                    result = tempDateTime.Add(new TimeSpan(tempHours, tempMinutes, 0));
                 }
                 else
                 {
@@ -152,6 +190,22 @@
                 return minimumRoundDown;
             }
 
+            // Positive steps with non-negative minutes are rounded in integer arithmetic, with
+            // midpoints going to the even multiple exactly as Math.Round does. Other inputs,
+            // including a step of 0, keep the floating-point path and its exceptions.
+            if (minutesToRound >= 0 && roundToMinutes > 0)
+            {
+                var quotient = (long)(minutesToRound / roundToMinutes);
+                var twiceRemainder = 2L * (minutesToRound % roundToMinutes);
+
+                if (twiceRemainder > roundToMinutes || (twiceRemainder == roundToMinutes && quotient % 2 != 0))
+                {
+                    quotient++;
+                }
+
+                return Convert.ToInt32(quotient * roundToMinutes);
+            }
+
             return Convert.ToInt32(Math.Round((double)minutesToRound / roundToMinutes) * roundToMinutes);
         }
     }
